Every attribute rule list in the program works from a single column collection, built once for the whole type. A change made to the columns of one open list therefore reaches all the others. The three indicator columns also stay tied to the lookup factories of whichever DataContext was current at that first use, although the title follows the current one. Each list should have its own columns, with lookups from the context current when it is created. Column order and settings stay as they are. A failure while preparing columns should surface directly and not block later attempts.

The column setup lives in the static constructor of AttributeRuleList. It assigns one ColumnDefinitionCollection to the static field columnDefinitions and fills it, and the instance constructor passes that field to the base constructor with the key "are_all". The runtime runs a static constructor at most once per application domain, so every list opened afterwards receives the same collection object and the same definitions inside it.

The comment on the field already spells out the first consequence: a change to the definition objects affects all open lists. That is described as a property of the design, but for a grid it is a defect. Two lists open side by side are separate views, and nothing about a column adjusted in one should appear in the other. ListBase probably does adjust definitions at some point, though I still have to check how far it goes; the file's own comment is enough to treat the sharing as unsafe.

The second consequence is less obvious. The columns are_event_ind, are_action_ind and are_action_moment_ind each take a foreignFactory from DataContext.Current. Those property reads happen inside the static constructor, so the factories belong to the context that was current when the type was first used. If DataContext.Current later returns another object, the columns keep pointing at the old one for as long as the program runs.

BaseTitle shows what the class expects instead. It reads DataContext.Current.Translations on each access, and its comment says the title follows whatever Translations object is current at that moment. So after a change of context, a newly opened list can show a title from the new context above indicator labels looked up through factories of the old one. The two halves of the same list disagree, and the title is the half that behaves sensibly.

Take a concrete sequence. DataContext.Current is A when the first list is constructed, then becomes B, then a second list is constructed. Under the present lines the second list gets the very collection the first one got, and its are_action_ind column holds A.FenladexLovAreActionRFactory. Under the new lines the second list gets a separate collection whose are_action_ind column holds B.FenladexLovAreActionRFactory, while the first list keeps its own definitions with the factory from A.

The sharing shows even without a change of context. Suppose two lists are open and some code alters the definition of are_documentation, which starts out with ColumnOptions.Large, through the collection the first list was given. Today the second list holds the same definition and sees the altered value. With a collection per instance the second list still has ColumnOptions.Large, because its definition came from a separate Add call on a separate collection.

The fix is to turn the static constructor into a static method, CreateColumnDefinitions, which builds a fresh collection and returns it, and to call that method in the base constructor argument. It has to be static, since an instance method cannot be called in a constructor initializer. The static field then has no purpose and goes away. It is private, so no other class can depend on it, and the public constructor keeps its empty parameter list.

I considered keeping the shared collection and only refreshing the three factories when the context changes. That would need something to notice the change, and it would alter definitions that open lists are already using, which makes the first problem worse. Sharing the plain columns and rebuilding only the indicator ones is no better, because the plain definitions can be changed just as easily. Copying the shared collection per instance would depend on a copy operation that I have no evidence ColumnDefinitionCollection offers.

The indicator columns deserve a method of their own, AddIndicatorColumns, because they are the only ones whose setup names DataContext. It reads DataContext.Current once into a local and takes all three factories from that local. Otherwise a context switched between two reads could leave one list with lookups from two contexts. That is unlikely on a single user interface thread, but the single read costs nothing and makes the intent plain: one list, one context.

Order matters, since columns are added in the order written and the grid probably presents them that way. The call to AddIndicatorColumns therefore stands exactly where the three Add calls stand now, directly ahead of are_create_flag, and inside it the sequence remains event, action, action moment. Aliases, width options, visibility flags, foreignLabel and foreignName all keep their present values, so a single list opened under one context should look just as it does now.

One change in failure behaviour is worth stating. If anything in the static constructor throws today, for example because DataContext.Current is not ready, the caller gets a TypeInitializationException, and every later attempt to construct the list fails again with that same stored failure until the program restarts. Once the work happens during construction, the caller sees the actual exception, and a later attempt simply runs the setup again. I regard that as an improvement, but it is visible to anyone catching the wrapper type.

The cost is a handful of small definition objects each time a list opens, and lists open at the pace of a person clicking. The factories are read from properties of the context and are not constructed here, though I should confirm that those properties hand back existing objects and do no heavy work. I also want to check that ListBase does not compare collections by reference between instances or keep something keyed on the collection; that would be surprising, but it is the one assumption this change makes about the base class.

A list that is already open keeps the factories it was built with, even if the context changes underneath it. I leave that alone on purpose. Its rows were probably loaded through the earlier context too, so swapping only the lookups would mix sources in the opposite direction. Several comments become false as well: the header, the text about one collection per type, the note about running once, and the constructor summary all describe sharing, so they have to describe per-instance construction instead.

A test should construct two lists and assert that the collections handed to the base class are different objects with the same columns in the same order, and that altering a definition in one leaves the other untouched. A second test should switch DataContext.Current between two constructions and check that all three indicator columns of the later list use factories of the new context while the earlier list keeps its own. A third could make the context unavailable for the first construction and confirm that the next one succeeds once it is available.

@@ -1,9 +1,9 @@
 /*
- * Shows attribute rules as a grid list on top of ListBase, which is given a shared set of column
- * definitions, the forms to open, a help topic, an icon and a translated title. The static
- * constructor builds the column set once, and each instance hands that same set to the base
- * constructor together with the key "are_all". Three indicator columns are tied to lookup
- * factories, so their values are matched to lookup rows by code and shown with the lookup label.
+ * Shows attribute rules as a grid list on top of ListBase, which is given a set of column
+ * definitions, the forms to open, a help topic, an icon and a translated title. Every instance
+ * builds its own column set and hands it to the base constructor together with the key "are_all".
+ * Three indicator columns are tied to lookup factories of the DataContext that is current at that
+ * moment, so their values are matched to lookup rows by code and shown with the lookup label.
  * InitializeDocument runs a privilege check for "PP_ARE" and catches any exception that comes out
  * of it.
  */
@@ -22,19 +22,14 @@
     public class AttributeRuleList : ListBase<FenladexAttributeRulesVCollection, FenladexAttributeRulesVEntity, FenladexAttributeRulesVFactory, FenladexAttributeRulesVFields, FenladexAttributeRulesVRelations>
     {
         /// <summary>
-        /// One collection is held for the type, so every AttributeRuleList instance reads the same
-        /// definition objects, and a change to them affects all open lists.
+        /// Builds a new collection on every call, so a change made to the columns of one open list
+        /// stays in that list. Columns are added in the order written, and every one is visible
+        /// with hideableByUser false and hiderByUser true, so the columns differ only in width
+        /// option and lookup settings.
         /// </summary>
-        private static ColumnDefinitionCollection columnDefinitions;
-
-        /// <summary>
-        /// Runs once, before the first instance is created or the field is first read. Columns are
-        /// added in the order written, and every one is visible with hideableByUser false and
-        /// hiderByUser true, so the columns differ only in width option and lookup settings.
-        /// </summary>
-        static AttributeRuleList()
+        private static ColumnDefinitionCollection CreateColumnDefinitions()
         {
-            columnDefinitions = new ColumnDefinitionCollection();
+            ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection();
 
             columnDefinitions.Add(FenladexAttributeRulesVFields.Current.apn_code
                     , options: ColumnOptions.VeryShort
@@ -56,36 +51,7 @@
                     , visible: true
                     , hideableByUser: false
                     , hiderByUser: true);
-            // Each indicator column carries an alias equal to its field name and a foreign
-            // factory, where foreignName is the lookup's code field and foreignLabel the field
-            // shown in its place.
-            columnDefinitions.Add(FenladexAttributeRulesVFields.Current.are_event_ind
-                    , alias: "are_event_ind"
-                    , options: ColumnOptions.VeryVeryShort
-                    , visible: true
-                    , hideableByUser: false
-                    , hiderByUser: true
-                    , foreignFactory: DataContext.Current.FenladexLovEvtCategoryRFactory
-                    , foreignLabel: FenladexLovEvtCategoryRFields.Current.label
-                    , foreignName: FenladexLovEvtCategoryRFields.Current.code);
-            columnDefinitions.Add(FenladexAttributeRulesVFields.Current.are_action_ind
-                    , alias: "are_action_ind"
-                    , options: ColumnOptions.VeryVeryShort
-                    , visible: true
-                    , hideableByUser: false
-                    , hiderByUser: true
-                    , foreignFactory: DataContext.Current.FenladexLovAreActionRFactory
-                    , foreignLabel: FenladexLovAreActionRFields.Current.label
-                    , foreignName: FenladexLovAreActionRFields.Current.code);
-            columnDefinitions.Add(FenladexAttributeRulesVFields.Current.are_action_moment_ind
-                    , alias: "are_action_moment_ind"
-                    , options: ColumnOptions.VeryVeryShort
-                    , visible: true
-                    , hideableByUser: false
-                    , hiderByUser: true
-                    , foreignFactory: DataContext.Current.FenladexLovAreActionMomentRFactory
-                    , foreignLabel: FenladexLovAreActionMomentRFields.Current.label
-                    , foreignName: FenladexLovAreActionMomentRFields.Current.code);
+            AddIndicatorColumns(columnDefinitions);
             columnDefinitions.Add(FenladexAttributeRulesVFields.Current.are_create_flag
                     , options: ColumnOptions.VeryShort
                     , visible: true
@@ -113,13 +79,16 @@
                     , visible: true
                     , hideableByUser: false
                     , hiderByUser: true);
+
+            return columnDefinitions;
         }
 
         /// <summary>
-        /// Passes the shared static definitions so that no per-instance column setup is needed.
+        /// Gives each list its own column definitions, with lookups taken from the DataContext that
+        /// is current when the list is created.
         /// </summary>
         public AttributeRuleList()
-            : base(columnDefinitions, "are_all")
+            : base(CreateColumnDefinitions(), "are_all")
         { }
 
         public override string HelpTopic { get { return "are_list"; } }
@@ -167,5 +136,45 @@
             // follows whatever Translations object is current at that moment.
             get { return DataContext.Current.Translations.fenladex_attribute_rules; }
         }
+
+        /// <summary>
+        /// Adds the three columns whose values are matched to lookup rows. The current DataContext
+        /// is read once per call, so all three lookup factories come from the same context.
+        /// </summary>
+        private static void AddIndicatorColumns(ColumnDefinitionCollection columnDefinitions)
+        {
+            var dataContext = DataContext.Current;
+
+            // Each indicator column carries an alias equal to its field name and a foreign
+            // factory, where foreignName is the lookup's code field and foreignLabel the field
+            // shown in its place.
+            columnDefinitions.Add(FenladexAttributeRulesVFields.Current.are_event_ind
+                    , alias: "are_event_ind"
+                    , options: ColumnOptions.VeryVeryShort
+                    , visible: true
+                    , hideableByUser: false
+                    , hiderByUser: true
+                    , foreignFactory: dataContext.FenladexLovEvtCategoryRFactory
+                    , foreignLabel: FenladexLovEvtCategoryRFields.Current.label
+                    , foreignName: FenladexLovEvtCategoryRFields.Current.code);
+            columnDefinitions.Add(FenladexAttributeRulesVFields.Current.are_action_ind
+                    , alias: "are_action_ind"
+                    , options: ColumnOptions.VeryVeryShort
+                    , visible: true
+                    , hideableByUser: false
+                    , hiderByUser: true
+                    , foreignFactory: dataContext.FenladexLovAreActionRFactory
+                    , foreignLabel: FenladexLovAreActionRFields.Current.label
+                    , foreignName: FenladexLovAreActionRFields.Current.code);
+            columnDefinitions.Add(FenladexAttributeRulesVFields.Current.are_action_moment_ind
+                    , alias: "are_action_moment_ind"
+                    , options: ColumnOptions.VeryVeryShort
+                    , visible: true
+                    , hideableByUser: false
+                    , hiderByUser: true
+                    , foreignFactory: dataContext.FenladexLovAreActionMomentRFactory
+                    , foreignLabel: FenladexLovAreActionMomentRFields.Current.label
+                    , foreignName: FenladexLovAreActionMomentRFields.Current.code);
+        }
     }
 }
